The single-key shortcuts on the pack toolbar (P, T, Y and H) act on the letter alone, whatever else is going on. Ctrl+Y, which people press for redo, can normalize the UVs, Ctrl+P can open the packing dialog, and a letter typed into a text field can set off a fit or a relax. Fit and normalize act at once, so a stray key changes the user's mapping. The shortcuts should respond only when the key is pressed without Ctrl, Cmd or Alt and no editor text field is being edited. Clicking the buttons must work as before.

The four shortcut handlers are unconditional. Each one receives a KeyShortcut, ignores it, and calls the matching click handler with a null sender. The shortcut itself is built from a KeyCode and a delegate and nothing else, so the toolbar never says that the key must be pressed alone. If the dispatcher matches on the key code only, which is probably the case given that constructor, any key press containing P, T, Y or H counts.

That matters because of which letters these are. In the Unity editor Ctrl+P or Cmd+P toggles play mode, and Ctrl+Y is redo on Windows. The header comment says that fit and normalize act at once through CommandRunner, so there is no dialog in which to back out. Someone reaching for redo and getting a normalize has a changed mapping on top of the step they wanted back. Pack and relax are milder, since they only open a dialog, but an unexpected dialog in the middle of typing is still wrong.

Take Ctrl+Y first. Under the present lines normalizeShortcutHandler runs normalizeButtonHandler( null ) and the normalize happens. Under the new lines isPlainKeyPress reads control as true on the current event, returns false, and the handler returns before reaching the click handler. For a bare Y with no text field active, control, command and alt are all false, the check returns true, and normalize runs just as it does today. For a T typed while a text field is being edited, the present lines run a fit; the new ones stop at the first test, before modifiers are considered.

I put the check in the shortcut handlers and not in the click handlers they share. A click has no reason to care about a held modifier or an active text field, and guarding the click path would make buttons go dead for people who happen to be holding Alt. The alternative of filtering inside KeyShortcut would reach every shortcut in the program, including any that may rely on a modifier, and that is a wider decision than this toolbar should make. One private method that answers the question, asked four times, keeps the rule in a single place.

For the text field I use EditorGUIUtility.editingTextField and not a test for nonzero GUIUtility.keyboardControl. Keyboard control can also sit on a slider or a toggle, and then the shortcuts would go silent for no reason the user could see. The limit is that the property follows the editor's own text fields. If the widget library draws its text input some other way, that input still has to be checked separately.

Event.current can be null when code runs outside GUI handling. In that case there are no modifiers to inspect, so the method returns true and the shortcut runs as it does now. Shift is deliberately not on the list: Shift+P gets through the modifier test, so it still opens the packing dialog. AltGr, which Windows usually reports as Ctrl plus Alt, is turned away, which suits layouts where it is used to type characters.

The handlers only decline to act; they do not touch the event. Whether Ctrl+Y then goes on to reach redo depends on what the dispatcher does after calling a handler, and that still has to be checked. The toolbar's part is not to alter the mapping. The constructor gains only a comment, so the editor can go on creating the toolbar without arguments, and the widget test that takes the fit button as the third child finds the same element.

Tests should pin down, for each of the four keys, that a bare press still acts and that Ctrl, Cmd and Alt each suppress it. One case should cover an active text field, one should cover Shift still passing, and one should cover a shortcut run with no current event. The header comment promises that every shortcut calls its click handler, so it has to state the new condition too.

@@ -1,7 +1,9 @@
 /*
  * Toolbar of four buttons (pack, fit, normalize and relax), each also reachable by a single key:
  * P, T, Y or H. Each key shortcut goes through its own handler, which calls the matching click
- * handler with a null sender. Pack and relax open dialogs, while fit and normalize act at once
+ * handler with a null sender, provided the key was pressed on its own: not together with Ctrl,
+ * Cmd or Alt, and not while a text field is being edited. Clicks are not restricted in this way.
+ * Pack and relax open dialogs, while fit and normalize act at once
  * through CommandRunner.
  */
 using UnityEditor;
@@ -22,6 +24,8 @@
 			IconButton packButton = new IconButton( ToolCommand .Value15 );
 			// The shortcut is attached to the button and handled by a method of this toolbar. The
 			// tooltip repeats the key, so both need changing together if the key changes.
+			// KeyShortcut is given the bare key only; the handler itself turns away key
+			// combinations and typing, see isPlainKeyPress.
 			packButton.AddShortcut( new KeyShortcut( KeyCode.P, new ShortcutHandler( this.packShortcutHandler ) ) );
 			packButton .SetTooltip( "PACKING  [P]" );
 			packButton .AddClickHandler( this .packButtonHandler );
@@ -59,6 +63,27 @@
 			base .Release();
 		}
 
+		/// <summary>
+		/// Tells whether a shortcut key was pressed on its own. Combinations such as Ctrl+Y belong
+		/// to the editor, and letters typed into a text field belong to that field. Shift is allowed.
+		/// </summary>
+		private bool isPlainKeyPress()
+		{
+			if( EditorGUIUtility.editingTextField )
+			{
+				return false;
+			}
+
+			Event current = Event.current;
+			if( current == null )
+			{
+				// Outside of GUI handling there are no modifiers to look at.
+				return true;
+			}
+
+			return !current.control && !current.command && !current.alt;
+		}
+
 		private void packButtonHandler( UiElement sender )
 		{
 			// Packing does not run here; the button only creates a dialog, which is not stored.
@@ -85,21 +110,41 @@
 		/// </summary>
 		private void packShortcutHandler(KeyShortcut shortcut )
 		{
+			if( !this.isPlainKeyPress() )
+			{
+				return;
+			}
+
 			this .packButtonHandler( null );
 		}
 
 		private void fitShortcutHandler(KeyShortcut shortcut )
 		{
+			if( !this.isPlainKeyPress() )
+			{
+				return;
+			}
+
 			this .fitButtonHandler( null );
 		}
 
 		private void normalizeShortcutHandler(KeyShortcut shortcut )
 		{
+			if( !this.isPlainKeyPress() )
+			{
+				return;
+			}
+
 			this .normalizeButtonHandler( null );
 		}
 
 		private void relaxMappingShortcut(KeyShortcut shortcut )
 		{
+			if( !this.isPlainKeyPress() )
+			{
+				return;
+			}
+
 			this .relaxMappingButtonHandler( null );
 		}
 	}
